When the singleplayer options screen opens with a saved line-up that has fewer than two AI opponents, Start stays locked until the player adds opponents by hand. Saved seats whose player can no longer be found also stay in the seating. A restored line-up should always be ready to play where possible: keep the saved opponents and their order, drop seats that belong to nobody, make sure the local player is seated, and fill up with random AIs to the two opponents Start needs. Larger line-ups keep their size. If no more AIs are available, the screen should still open.

On restore, the code walks GameInfo.SortedPlayerIds, asks PlayerCollection for AI details for each id, and puts only the ids that resolve into selectedAiChars. Nothing happens after that loop. If one AI comes back, the list holds one entry, and the check in UpdateUI, selectedAiChars.Count >= 2, leaves Start disabled. The random branch has no such gap in normal use, because it picks a whole set of opponents. So a player with no usable save gets a ready screen, while one with a thin save gets a blocked one.

The second half of the problem is the seating itself. An id without AI details is skipped for selectedAiChars but stays in SortedPlayerIds. That is right for the local player and wrong for an AI that no longer exists or for an old local id. Such an id still occupies a position, so the two collections disagree about who is playing. Topping up opponents without clearing these seats would only put new players behind empty ones, so I want both handled together.

Falling back to CreateRandomAiList whenever the save is too short would be the smallest change, but it throws away the opponent the player kept and the seat order with it. I prefer to repair what was loaded: remove ids that are neither the local player nor a known AI, put the local player in the first seat if their id is absent, then add only the missing opponents. Surviving ids keep their relative order, since removal does not reorder the list and the added AIs go to the end.

The random picking already exists inside CreateRandomAiList, so I split it into AddRandomAis, which adds each pick to selectedAiChars and to the seating at the same moment. CreateRandomAiList then seats the local player first and asks for its usual number, giving the same order as today: local player, then AIs as picked. The picks still go through GetAvailableAiCharsWithSlotIdx. CyrevioSingleplayerOptionsState overrides that method and also calls the base LoadOrCreateGameInfo, so whatever adjustment it makes to the available AIs applies to the top-up too.

Take a saved seating of "local", "a", where "a" is a known AI. Today selectedAiChars has one entry, 1 >= 2 is false, and Start is locked. With the new code MinAiOpponents minus 1 is 1, so one random AI joins, the seating becomes "local", "a" and the newcomer, and Start is enabled. Now take "local", "gone", "a", "b", where "gone" resolves to nothing. Today Start is enabled with four ids for three real players, and "a" sits at index 2. Afterwards the seating is "local", "a", "b", nobody is added because the count passed is 0, and "a" is at index 1.

A line-up with three AIs passes -1, and the loop does not run, so nothing is trimmed or added. The pool can also run dry. Today an empty list would be indexed at 0 and throw, which matters more once restoring also picks AIs. AddRandomAis therefore stops when no candidates remain; the screen opens with whoever is there, and Start stays locked if that is fewer than two. This applies to the fully random line-up as well.

The number two now drives both the top-up and the Start check, so I give it one name, MinAiOpponents, and use it in both places. Otherwise someone could raise one and leave restored line-ups locked again. The comment saying skipped ids stay in SortedPlayerIds stops being true and needs rewording, as does the file header's description of when random AIs appear.

Tests should pin a restore with one AI, one with only the local player, one with an unknown id between two known AIs, and one lacking the local id. Each should check the seating order as well as the opponent count. A restore with three AIs should come back untouched, and an empty pool should not throw. One visible consequence is intended: someone who removes opponents down to one and leaves will find a random second opponent on return.

@@ -1,6 +1,6 @@
 /*
  * Runs the singleplayer match-options screen. On open it restores the saved match settings and AI
- * opponents, or picks random AIs if none can be restored, then hooks the screen events and
+ * opponents, filling up with random AIs if too few can be restored, then hooks the screen events and
  * redraws. On close it saves the settings and unhooks the events. Every handler keeps
  * selectedAiChars and the shared GameInfo.SortedPlayerIds in step and then calls UpdateUI, which
  * shows either the AI picker or the invited-player list depending on isSelectingPlayer. Start
@@ -28,9 +28,13 @@
 
         /// <summary>
         /// AI opponents only, never the local player. It is rebuilt by LoadOrCreateGameInfo on each
-        /// open, and Start is enabled only when it holds at least two entries.
+        /// open, and Start is enabled only when it holds at least MinAiOpponents entries.
         /// </summary>
         private List<PlayerDetails> selectedAiChars;
+        /// <summary>
+        /// Fewest AIs a match can start with; a restored line-up is filled up to this number.
+        /// </summary>
+        private const int MinAiOpponents = 2;
         /// <summary>
         /// True while the screen lists AIs to pick from instead of the current seating.
         /// </summary>
@@ -143,11 +147,19 @@
                 foreach (var id in GameInfo.SortedPlayerIds)
                 {
                     // Ids with no AI details, such as the local player's, return null and are
-                    // skipped. They stay in SortedPlayerIds but are kept out of selectedAiChars.
+                    // skipped. Those that are not the local player's lose their seat below.
                     PlayerDetails player = PlayerCollection.Instance.GetAiDetailsById(id);
                     if (player != null)
                         selectedAiChars.Add(player);
                 }
+
+                string localPlayerId = CommonNetworking.Instance.LocalPlayer.Details.Id;
+                GameInfo.SortedPlayerIds.RemoveAll(seatId => seatId != localPlayerId && PlayerCollection.Instance.GetAiDetailsById(seatId) == null);
+                if (!GameInfo.SortedPlayerIds.Contains(localPlayerId))
+                    GameInfo.SortedPlayerIds.Insert(0, localPlayerId);
+
+                // Restored players keep their order; added AIs take the seats behind them.
+                AddRandomAis(MinAiOpponents - selectedAiChars.Count);
             }
             else
                 CreateRandomAiList();
@@ -250,23 +262,34 @@
 
             // Example: 4 seats minus the local player gives 3 random AIs.
             playerCount--; // Reserved for local player
-            for (int i = 0; i < playerCount; i++)
+
+            // The seating is rewritten with the local player first, then the AIs in the order they
+            // are picked.
+            GameInfo.SortedPlayerIds = new List<string>();
+            GameInfo.SortedPlayerIds.Add(CommonNetworking.Instance.LocalPlayer.Details.Id);
+            AddRandomAis(playerCount);
+        }
+
+        /// <summary>
+        /// Picks random AIs and seats each one at the end of the seating. A count of zero or less
+        /// adds nothing, and picking stops early when no AI is left.
+        /// </summary>
+        private void AddRandomAis(int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 // Recomputed on every pass so that an AI picked earlier, with all its
                 // difficulties, can't be picked again.
                 List<PlayerDetails> avalaibleAis = GetAvailableAiCharsWithSlotIdx();
+                if (avalaibleAis.Count == 0)
+                    break;
+
                 // Range with int arguments excludes the upper bound, so the index always falls
                 // inside the list.
                 PlayerDetails randomAi = avalaibleAis[UnityEngine.Random.Range(0, avalaibleAis.Count)];
                 selectedAiChars.Add(randomAi);
-            }
-
-            string localPlayerId = CommonNetworking.Instance.LocalPlayer.Details.Id;
-            // The seating is rewritten with the local player first, then the AIs in the order they
-            // were picked.
-            GameInfo.SortedPlayerIds = new List<string>();
-            GameInfo.SortedPlayerIds.Add(localPlayerId);
-            GameInfo.SortedPlayerIds.AddRange(PlayerDetails.GetIdList(selectedAiChars));
+                GameInfo.SortedPlayerIds.Add(randomAi.Id);
+            }
         }
 
         void ShowInvitedPlayers()
@@ -305,7 +328,7 @@
             }
 
             // At least two AIs, which means three players including the local one.
-            bool enableStart = selectedAiChars.Count >= 2;
+            bool enableStart = selectedAiChars.Count >= MinAiOpponents;
             screen.SetStartButtonInteractable(enableStart);
             Color startButtonTooltipColor = MainMenu.Instance.Colors.CurrentColor;
 
